When a duplicate selection fails, the program reports the error and exits without closing the input reader or any output writer it has already opened. Records accepted for an output before the failure can be lost or cut off mid-line, so the files left behind say little about how far the run got. The input and every output that was opened should be closed however the run ends, including when a later output cannot be opened or one of the closes fails. The error message and exit code must remain those of the original failure, and successful runs must behave as they do today.

The closing calls sit in the middle of the straight-line path of Main, right after the selection has returned. The comment above them says as much: if the selection throws, control goes to the outer catch and never reaches CerrarOrigenDatos or CerrarDestinoDatos. Every failure between opening the first element and that point therefore leaves the reader and all the writers as they are when the process ends.

For the reader this is mostly untidy, but for the writers it matters. ObtenerDestinoDatos hands back a TextWriter, which for a file is probably a StreamWriter, and that class keeps text in a buffer until it is flushed or closed. Ending the process releases the file handle but does not write out that buffer. What remains on disk then stops wherever the last automatic flush happened to fall, possibly in the middle of a record.

The cause is partly one of scope. The settings object, the ObtenerElementos instance, the reader and the list of writers are all declared inside the try, so neither a catch nor a finally can see them. I declare them before the try and only assign them inside. The two constructors stay inside, so an exception from either is still caught and turned into an exit code as it is now. The list of writers can be created up front, because an empty list simply means that there is nothing to close.

With that in place a finally block is the natural home for the clean-up. Repeating the closes in each catch would mean two copies to keep in step. Wrapping the reader and writers in using statements would bypass CerrarOrigenDatos and CerrarDestinoDatos, and the latter depends on nombreFicheroSalida being set first, so it probably treats some destinations differently. I keep going through those methods and set the name before each close, just as the successful path does.

I do not want to move all closing into the finally, though. On a successful run an error while closing an output can mean that data was not written, and today it reaches the catches and produces a failing exit code. So the normal closes stay where they are. Each element is set to null just before it is closed, which tells the finally block to leave it alone. That also covers a run whose closes all succeed but whose returned list is empty: reading index 0 throws afterwards, the result is still 1, and nothing is closed a second time.

Inside the finally block, errors are deliberately ignored. By then the run has already printed the message that explains the failure and chosen its return value, and an exception escaping from there would replace the latter. Each close has its own try, so one writer that fails does not stop the others from being closed. The loop runs to salidas.Count and not to the number of configured outputs, because opening may have stopped partway.

Take two outputs and a selection that throws an Excepcion with code 5 after some records have been written. Today the message is printed, 5 is returned, and neither writer is closed; with the new lines the message and the 5 are the same, but the reader and both writers are closed first. Now take three outputs where opening the third throws. Today the first two stay open; afterwards salidas.Count is 2, so exactly those two are closed along with the reader. If instead closing the first of two outputs throws on an otherwise good run, the second is still closed and the error is still reported.

A test should pin down those three cases, checking the exit code together with the content of the output files, plus a successful run to confirm that nothing is closed twice. The graphical interface refers to this component by the name ConsolaSeleccionarDuplicados, which does not change. The header comment and the one above the closes describe success-only closing, so both need rewording.

@@ -2,8 +2,9 @@
  * Runs the duplicate selection as a command-line program. It takes the configuration file path as
  * its single argument and loads the settings through PSeleccionarDuplicados. It then uses
  * ObtenerElementos to open the input reader, the structure, and one writer per configured output,
- * and passes everything to Duplicados.SeleccionarDuplicados. On success it closes the input and
- * the outputs and writes start, end and record counts to standard error. Errors are reported on
+ * and passes everything to Duplicados.SeleccionarDuplicados. The input and the outputs are closed
+ * whether or not the run succeeds. On success it writes start, end and record counts to standard
+ * error. Errors are reported on
  * standard error, and the Excepcion code becomes the process exit code.
  */
 using Estructuras.Comunes;
@@ -28,6 +29,13 @@
             // outer general catch returns 1.
             List<long> total_registros = new List<long>();
 
+            // Declared outside the try so that the finally block can close whatever was opened.
+            // The reader and each writer are set to null once their normal close begins.
+            PSeleccionarDuplicados p = null;
+            ObtenerElementos obtenerElementos = null;
+            TextReader entrada = null;
+            List<TextWriter> salidas = new List<TextWriter>();
+
             try
             {
                 Console.Error.WriteLine("Componente:\tSeleccionarDuplicados");
@@ -39,14 +47,13 @@
                     throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion."
                         , Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
 
-                PSeleccionarDuplicados p = new PSeleccionarDuplicados();
+                p = new PSeleccionarDuplicados();
                 p.leer(args[0]);
 
-                ObtenerElementos obtenerElementos = new ObtenerElementos();
+                obtenerElementos = new ObtenerElementos();
 
-                TextReader entrada = obtenerElementos.ObtenerOrigenDatos(p.Entrada);
+                entrada = obtenerElementos.ObtenerOrigenDatos(p.Entrada);
                 Estructura.Estructura estructura = obtenerElementos.ObtenerEstructura(p.Estructura);
-                List<TextWriter> salidas = new List<TextWriter>();
 
                 // The writers are added in the same order as ListaSalidas. So salidas[i] pairs
                 // with the i-th entries of the criteria and parameter lists passed to the
@@ -71,16 +78,20 @@
                     throw new Excepcion("Error al ejecutar la función: " + e.Message, e, Estructuras.Comunes.Constantes.CODIGO_ERROR_EJECUCION);
                 }
 
-                // Closing happens only on the success path. If the selection throws, control goes
-                // straight to the outer catch without reaching these calls.
-                obtenerElementos.CerrarOrigenDatos(entrada);
+                // Normal closing: an error here makes the run fail. Each element is set to null
+                // before its close, so the finally block does not close it a second time.
+                TextReader entrada_a_cerrar = entrada;
+                entrada = null;
+                obtenerElementos.CerrarOrigenDatos(entrada_a_cerrar);
 
                 for (int i = 0; i < p.ListaSalidas.Count; ++i)
                 {
                     // The output name is set before each close, so CerrarDestinoDatos sees the
                     // name that matches the writer at the same index.
                     obtenerElementos.nombreFicheroSalida = p.ListaSalidas[i];
-                    obtenerElementos.CerrarDestinoDatos(salidas[i]);
+                    TextWriter salida_a_cerrar = salidas[i];
+                    salidas[i] = null;
+                    obtenerElementos.CerrarDestinoDatos(salida_a_cerrar);
                 }
 
                 Console.Error.WriteLine("Fin:\t" + DateTime.Now.ToLocalTime());
@@ -106,6 +117,30 @@
 
                 return 1;
             }
+            finally
+            {
+                // Closes what a failed run left open. Errors raised here are ignored, so that the
+                // message and the exit code remain those of the original failure.
+                try
+                {
+                    if (entrada != null)
+                        obtenerElementos.CerrarOrigenDatos(entrada);
+                }
+                catch (Exception) { }
+
+                for (int i = 0; i < salidas.Count; ++i)
+                {
+                    if (salidas[i] == null)
+                        continue;
+
+                    try
+                    {
+                        obtenerElementos.nombreFicheroSalida = p.ListaSalidas[i];
+                        obtenerElementos.CerrarDestinoDatos(salidas[i]);
+                    }
+                    catch (Exception) { }
+                }
+            }
         }
     }
 }
